When a run starts, the engine sound simply switches on, with no sense of the car starting up, although a start-up fade has been sketched and is never heard. With audio enabled, the engine should fade in from silence over about 0.7 seconds at idle pitch and arrive at the normal zero-speed volume, after which speed takes over again. Speed must not disturb the fade. A lane change during the fade should still be heard and cut it short. Death should end any engine effect in progress, and a new run should always begin with a clean fade.

Today OnGameStart checks Storage.isEnableAudio() and then does one thing: SoundManager.Instance.SetOnEngine(true). The engine goes from off to on in a single step. PlayStartUpSound, a private coroutine that holds pitch at 1 and raises the volume from zero, is clearly meant for this moment, but OnGameStart does not start it. So the need is mostly to connect something half built, and to make it fit with the two other things that drive the engine: speed and lane changes.

Starting the coroutine as it stands would not be enough. It never touches allowPitchChange, so ChangePitch would keep writing its own pitch and volume during the fade. PlayerMove calls ChangePitch(curSpeed, maxSpeed), probably every frame, and at zero speed that already gives volume 0.8. The fade would ask for something near 0 and be overwritten at once, or the two would alternate. The start-up sound has to hold the flag for its duration, as the header comment says the lane-change rise does.

The target volume is off as well. With frames of 0.2 seconds, timeLeft runs 0.7, 0.5, 0.3, 0.1, so the present loop sends volumes 0, 0.2, 0.4 and 0.6 and then stops. It never quite reaches 0.7, and even 0.7 is below the 0.8 that ChangePitch gives a standing car. I want the fade to land exactly where speed-driven sound begins, so I name that point with IdlePitch and IdleVolume and use both constants in ChangePitch and in the fade. ChangePitch's results do not move: speed 15 of 30 still gives 1.5 and 1.05.

With the new lines the same 0.2 second frames give 0, about 0.23, about 0.46 and about 0.69, followed by a final call at 1 and 0.8 after the loop. That last call matters because frame time rarely divides 0.7 evenly, and without it the end level would depend on frame rate. If the car already moves at 6 of 30 when the fade ends, the next ChangePitch call goes to pitch 1.2 and volume 0.9. That is a small step up from idle, and I accept it.

I considered letting ChangePitch run during the fade and scaling its volume by a factor that grows from 0 to 1. That would remove the step at the end, but every place that sends a volume would need the factor, and the pitch would wander while the engine is supposed to be catching. The existing coroutine holds the pitch at 1 on purpose, and the flag already exists for temporary control, so I keep that shape.

The harder question is overlap. ChangeLane only knows about laneChangeSound, so a lane change during a fade would leave two coroutines writing to the engine, and whichever finished first would hand control back to speed while the other still played. A second coroutine field would mean every entry point has to remember to stop both. I prefer one field, scriptedSound, with one helper that stops whatever runs before starting the next sound. The rule that the newest effect wins then covers every combination, including the existing one of two quick lane changes.

A lane change that interrupts the fade needs sensible values to work from. If curVolume followed the fade, an early lane change would probably play almost silently. So PlayStartUpSound sets curPitch and curVolume to the idle values up front and applies the fade only to the volume it sends. Whatever takes over midway finds pitch 1 and volume 0.8 rather than a half-faded level, or leftovers from the previous run.

Stopping a coroutine early also means its closing lines never run, and those are what set allowPitchChange back to true. Once death can cut the fade, leaving the flag alone would make ChangePitch ignore speed until some later effect finished. StopScriptedSound therefore restores the flag itself. When another effect follows, that effect clears it again in its first step, because StartCoroutine runs up to the first yield immediately. For the same reason the zero volume goes out in the same call that switches the engine on, so there should be no full-volume blip, provided SetOnEngine does not delay its own start.

OnPlayerDeath stops the running effect before switching the engine off, so neither a fade nor a lane-change rise keeps adjusting a silent engine or leaks into a quick restart. With audio disabled, OnGameStart still does nothing, so the flag is not held for a fade nobody hears.

A test should pin the fade's first call at pitch 1 and volume 0, its last at 1 and 0.8, and that ChangePitch sends nothing in between but works right after. It should also cover a lane change midway, with no further fade calls following it, and death midway, after which ChangePitch(15, 30) gives 1.5 and 1.05 again.

@@ -1,8 +1,9 @@
 /*
- * Turns speed into engine pitch and volume through SoundManager. The engine sound starts at game
+ * Turns speed into engine pitch and volume through SoundManager. The engine sound fades in at game
  * start when audio is enabled and stops on player death. A lane change plays a short pitch rise.
- * The shared flag allowPitchChange is cleared while that rise plays, so speed-driven ChangePitch
- * calls are ignored until it ends. The static Instance is set in Awake.
+ * The fade and the rise are scripted sounds, and only one of them runs at a time. The shared flag
+ * allowPitchChange is cleared while one plays, so speed-driven ChangePitch calls are ignored until
+ * it ends. The static Instance is set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 
 public class EngineSoundManager : MonoBehaviourEvent {
 
+    // Engine sound at zero speed. The start-up fade ends here, where ChangePitch takes over.
+    private const float IdlePitch = 1f;
+    private const float IdleVolume = 0.8f;
+    private const float StartUpTime = 0.7f;
+
     private float curPitch;
     private float curVolume;
     private bool allowPitchChange;
-    private Coroutine laneChangeSound;
+    private Coroutine scriptedSound;
     private static EngineSoundManager _instance;
 
     public static EngineSoundManager Instance
@@ -43,23 +49,38 @@
         if(Storage.isEnableAudio())
         {
             SoundManager.Instance.SetOnEngine(true);
+            PlayScriptedSound(PlayStartUpSound());
         }
     }
 
     private void OnPlayerDeath()
     {
+        StopScriptedSound();
         SoundManager.Instance.SetOnEngine(false);
     }
 
     public void ChangeLane()
     {
-        // A new lane change cuts the last one's rise short, so only the newest lets speed set the
-        // pitch again.
-        if (laneChangeSound != null)
+        PlayScriptedSound(ChangeLaneSound());
+    }
+
+    private void PlayScriptedSound(IEnumerator sound)
+    {
+        // A new sound cuts the last one short, so only the newest lets speed set the pitch again.
+        StopScriptedSound();
+        scriptedSound = StartCoroutine(sound);
+    }
+
+    private void StopScriptedSound()
+    {
+        if (scriptedSound != null)
         {
-            StopCoroutine(laneChangeSound);
+            StopCoroutine(scriptedSound);
+            scriptedSound = null;
         }
-        laneChangeSound = StartCoroutine(ChangeLaneSound());
+
+        // A sound that is cut short never gets to restore the flag itself.
+        allowPitchChange = true;
     }
 
     /// <summary>
@@ -71,8 +92,8 @@
         {
             // maxSpeed must be nonzero. For example, curSpeed 15 and maxSpeed 30 give pitch 1.5
             // and volume 0.8 + 0.25 = 1.05.
-            curPitch = curSpeed / maxSpeed + 1;//Min 1 - Max 2
-            curVolume = 0.8f + curSpeed / maxSpeed / 2;//Min 0.8 - Max 1.3
+            curPitch = curSpeed / maxSpeed + IdlePitch;//Min 1 - Max 2
+            curVolume = IdleVolume + curSpeed / maxSpeed / 2;//Min 0.8 - Max 1.3
             SoundManager.Instance.ChangeEnginePitch(curPitch, curVolume);
         }
     }
@@ -96,15 +117,23 @@
     
     private IEnumerator PlayStartUpSound()
     {
-        // Holds pitch at 1 and raises the volume from about 0 toward 0.7 over 0.7 seconds of frame
-        // time.
-        var timeLeft = .7f;
+        allowPitchChange = false;
+
+        // Set before the fade, so a lane change that cuts it short starts from the full idle sound.
+        curPitch = IdlePitch;
+        curVolume = IdleVolume;
+
+        // Holds pitch at 1 and raises the volume from 0 to 0.8 over 0.7 seconds of frame time.
+        var timeLeft = StartUpTime;
 
         while(timeLeft > 0)
         {
-            SoundManager.Instance.ChangeEnginePitch(1f, .7f - timeLeft);
+            SoundManager.Instance.ChangeEnginePitch(curPitch, curVolume * (1f - timeLeft / StartUpTime));
             timeLeft -= Time.deltaTime;
             yield return null;
         }
+        SoundManager.Instance.ChangeEnginePitch(curPitch, curVolume);
+
+        allowPitchChange = true;
     }
 }
